Product prices are always shown with two decimals. That is noise for shops selling in currencies without a minor unit, where 12000 reads as 12000.00, and too coarse for goods priced in fractions of a cent.

Let a binding choose how many decimals the price text has, from 0 to 4, as a whole number in its ConverterParameter. It should apply to every product kind and to the bulk line. With no usable number given, two decimals stay.

A range whose two ends read the same at the precision in use should show one price, also at two decimals.

Every price this converter prints goes through ToString("0.00"). The literal is repeated for the minimum, the maximum, the base price and the second, bulk line, so the precision is fixed in each branch separately. Convert already receives a parameter argument from the binding, but none of the formatting lines looks at it. A view therefore has no way to ask for anything other than two decimals.

That is a poor fit at both ends of the scale. Yen, dong and rupiah amounts have no useful cents, so a range from 12000 to 15000 comes out as "12000.00 - 15000.00", which is six characters of zeros and separators in what is probably a narrow column. At the other end, a part that costs 0.015 cannot be told from its neighbours at two decimals. The right precision depends on the view and the shop, not on the converter.

The parameter argument is the natural channel. It belongs to the IValueConverter contract, it is set next to the binding that needs it, and two views can use the same converter instance with different settings. A property on the converter would tie the choice to the resource and force a second instance for each precision. Reading a currency from the product would be nicer still, but nothing in these branches suggests that the models carry one, so I do not want to rest the feature on it.

I consider letting the binding pass a whole format string instead of a count. It is more flexible, but .NET treats unknown letters in a custom numeric format as literal text, so a stray word in the parameter would be printed in place of the price without any error. A count of decimals is easy to validate, and it answers the actual need. The converter then builds the format itself: 0 gives "0", 2 gives "0.00", 3 gives "0.000".

Values in XAML usually arrive as strings, while a typed resource or a binding built in code can supply an int. I accept both. The text is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the result does not depend on the user's locale. A null or non-string parameter becomes a null string, which int.TryParse simply rejects, so that path needs no check of its own.

Anything unusable falls back to two decimals rather than throwing. An exception inside a converter is an unfriendly way to learn of a typo in markup, and up to now the parameter has had no effect on the price text, so a binding that happens to carry some unrelated word must keep its present output. The one case that does change is a binding that already passes a bare number from 0 to 4 for no reason. I think that is unlikely, but a search through the views is worthwhile.

The upper bound is 4. More decimals than that have no use in a price label, and a bound keeps a mistyped large number from producing an absurd string of zeros. An int below zero or a count above the limit is handled like any other unusable value. That also protects the string constructor that builds the zeros, since it would throw on a negative length.

Lower precision exposes a second issue. The range test compares the raw prices with p.MaxPrice != p.MinPrice, not what the reader will see. With 10.2 and 10.4 and no decimals, simply swapping the format would print "10 - 10", which looks like a bug. So each branch formats both ends first and compares the two texts. When they match, the existing single-price path runs, and it already prints the maximum, so the result is "10".

The same comparison applies at the default precision, and there it does alter existing output in a rare case. Prices of 10.001 and 10.004 print "10.00 - 10.00" today and will print "10.00". I could limit the comparison to bindings that ask for a precision, but then the rule would depend on how the two decimals were arrived at, and the doubled text helps nobody. I prefer one rule, stated openly as part of the request.

The branch with the base-price fallback needs some care. It uses p.Price only when the range test fails and p.MaxPrice == 0. I keep that second check on the number, not on the text. If it looked at the text, a genuine price of 0.3 shown without decimals would read "0" and wrongly trigger the fallback. With both ends exactly zero and a base price of 25, the result stays "25.00" by default and becomes "25" when no decimals are asked for.

For the model with IsBulk, the retail line and the bulk line print the same numbers, so both now reuse the same two strings. The titles, the line break and their order stay as they are. Taking 10 and 12.5 with a parameter of "3", each line carries "10.000 - 12.500", where at present each carries "10.00 - 12.50" whatever the binding passes. With no parameter the text is the same as now.

I leave culture handling alone. The calls keep using the ToString overload that takes only a format, so the decimal separator still follows the current culture, as the header comment says. Switching to the culture argument of Convert would be a separate decision and could change separators in views that never asked for it. The header comment gains the new option and the rule for equal-looking ends, because its statement about the fixed format would otherwise be incomplete.

A test should pin the default first: no parameter gives 12.50 for 12.5 under a culture with a point separator. Then "0" and the int 0 should give the same whole-number text, "3" three decimals, and "5", "-1" and "abc" two decimals. Ranges of 12000 to 15000 and 10.2 to 10.4 at no decimals should give "12000 - 15000" and "10". Each product kind deserves one such case, along with the zero fallback and the two-line bulk text.

@@ -3,7 +3,10 @@
  * the lowest and highest prices differ. The value's runtime type picks one of three branches. The
  * DRPProductModel branch can add retail and bulk title lines. The Shopee branch falls back to a
  * base price when the range is zero. The Shopify branch shows a range or a single value. Numbers
- * use the "0.00" format, so 12.5 prints as 12.50 with the current culture's decimal separator.
+ * use the "0.00" format by default, so 12.5 prints as 12.50 with the current culture's decimal
+ * separator. A binding can ask for 0 to 4 decimals by giving that number as its
+ * ConverterParameter, so that 12000 prints as 12000 with a parameter of 0. Two prices that print
+ * the same at the precision in use count as equal and show as a single value.
  */
 using System.Windows.Data;
 using JSON.GTA.Entity;
@@ -22,12 +25,17 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The binding may ask for a number of decimals through its ConverterParameter.
+            string format = GetPriceFormat(parameter);
+
             if (value is DRPProductModel)
             {
                 DRPProductModel p = value as DRPProductModel;
-                // A range is shown only when the two prices differ; equal prices print once, using
-                // MaxPrice.
-                if (p.MaxPrice != p.MinPrice)
+                // A range is shown only when the two prices print differently; otherwise the price
+                // prints once, using MaxPrice.
+                string min = p.MinPrice.ToString(format);
+                string max = p.MaxPrice.ToString(format);
+                if (max != min)
                 {
                     StringBuilder sb = new StringBuilder();
                     // When IsBulk is set, the first line gets the retail title and a second line
@@ -38,17 +46,17 @@
                     {
                         sb.Append(lang.ProductRetailPriceTitle);
                     }
-                    sb.Append(p.MinPrice.ToString("0.00"));
+                    sb.Append(min);
                     sb.Append(" - ");
-                    sb.Append(p.MaxPrice.ToString("0.00"));
+                    sb.Append(max);
 
                     if (p.IsBulk)
                     {
                         sb.AppendLine();
                         sb.Append(lang.ProductBulkPriceTitle);
-                        sb.Append(p.MinPrice.ToString("0.00"));
+                        sb.Append(min);
                         sb.Append(" - ");
-                        sb.Append(p.MaxPrice.ToString("0.00"));
+                        sb.Append(max);
                     }
                     return sb.ToString();
                 }
@@ -59,12 +67,12 @@
                     {
                         sb.Append(lang.ProductRetailPriceTitle);
                     }
-                    sb.Append(p.MaxPrice.ToString("0.00"));
+                    sb.Append(max);
                     if (p.IsBulk)
                     {
                         sb.AppendLine();
                         sb.Append(lang.ProductBulkPriceTitle);
-                        sb.Append(p.MaxPrice.ToString("0.00"));
+                        sb.Append(max);
                     }
                     return sb.ToString();
                 }
@@ -73,19 +81,21 @@
             {
                 ShopeeProductSimply p = value as ShopeeProductSimply;
                 StringBuilder sb = new StringBuilder();
-                if (p.MaxPrice != p.MinPrice)
+                string min = p.MinPrice.ToString(format);
+                string max = p.MaxPrice.ToString(format);
+                if (max != min)
                 {
-                    sb.Append(p.MinPrice.ToString("0.00"));
+                    sb.Append(min);
                     sb.Append(" - ");
-                    sb.Append(p.MaxPrice.ToString("0.00"));
+                    sb.Append(max);
                 }
                 else if (p.MaxPrice == 0)
                 {
-                    sb.Append(p.Price.ToString("0.00"));
+                    sb.Append(p.Price.ToString(format));
                 }
                 else
                 {
-                    sb.Append(p.MaxPrice.ToString("0.00"));
+                    sb.Append(max);
                 }
                 return sb.ToString();
             }
@@ -93,15 +103,17 @@
             {
                 ShopifyProductSimply p = value as ShopifyProductSimply;
                 StringBuilder sb = new StringBuilder();
-                if (p.MaxPrice != p.MinPrice)
+                string min = p.MinPrice.ToString(format);
+                string max = p.MaxPrice.ToString(format);
+                if (max != min)
                 {
-                    sb.Append(p.MinPrice.ToString("0.00"));
+                    sb.Append(min);
                     sb.Append(" - ");
-                    sb.Append(p.MaxPrice.ToString("0.00"));
+                    sb.Append(max);
                 }
                 else
                 {
-                    sb.Append(p.MaxPrice.ToString("0.00"));
+                    sb.Append(max);
                 }
                 return sb.ToString();
             }
@@ -116,6 +128,30 @@
         {
             return price * (100 - discount) / 100;
         }
+        private const int DefaultDecimals = 2;
+        private const int MaxDecimals = 4;
+        /// <summary>
+        /// Builds the number format for the decimals asked for by the binding. The parameter is a
+        /// whole number from 0 to MaxDecimals, as an int or as text: 0 gives "0" and 3 gives
+        /// "0.000". Anything else, or no parameter, gives DefaultDecimals.
+        /// </summary>
+        private static string GetPriceFormat(object parameter)
+        {
+            int decimals;
+            if (parameter is int)
+            {
+                decimals = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+            {
+                decimals = DefaultDecimals;
+            }
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                decimals = DefaultDecimals;
+            }
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
